Under FIFO, the unit cost of an item comes out too low whenever its cost layers cover only part of the stock. The layers' value is divided by the whole existence, so every uncovered unit counts as free. Negative stock has a similar problem: an item with layers gets a unit cost of zero. Uncovered units should be valued at the cost used when an item has no layers, and negative stock should take that cost directly. Fully covered items, items without layers and the other costing methods must keep their current figures, since inventory reports rely on them.

The FIFO branch of `ExprCostoUnitario` divides `pa.ValorPeps` by the current existence. `ValorPeps` comes from `JoinCosteo`, where each layer contributes the part of its `CantidadInicial` that falls inside the existence, multiplied by `CostoUnitario`. The numerator therefore knows only about units that some layer reaches, while the denominator is every unit in stock. When the layers add up to less than the stock, the difference is silently valued at zero.

Take an item with 15 units, a single layer of 10 at 6, and a `CostoPromedio` of 9. The layer has `acumAnt` 0 and fits whole, so `ValorPeps` is 60 and the present expression gives 60 / 15 = 4. Nothing in the data says 4: the layer costs 6 and the average is 9. Partial layers are an ordinary situation, probably for any item whose stock predates the layers or arrives by a movement that creates none.

The outer `ISNULL` does not help here, because it acts only when the whole quotient is NULL. An item with no layers at all has no `pa` row and falls back to `CostoPromedio`, then `CostoUltimo`, then `Costo` of the article. An item with one small layer is worse off than that: it loses the fallback entirely and gets a diluted figure. The cascade has to apply to the units, not only to the item as a whole.

Negative existence shows the same flaw from another side. With stock of -3 and the same layer of 10, the test `q.acumAnt >= q.Ex` is true for the first layer, since 0 is not below -3, so it contributes 0. `NULLIF` only intercepts zero, so the quotient is 0 / -3, a real zero rather than NULL, and the item is reported with no cost. There is no stock for a layer to cover in that case, so I want it treated as zero stock already is: straight to the fallback.

The missing piece of information is how many units the layers actually cover. I make the join expose that as `UnidadesPeps`, next to `ValorPeps`, which keeps its name and meaning. The expression then adds the uncovered units, existence minus `UnidadesPeps`, times the fallback cost, and divides the total by the existence. For the first example that is (60 + 5 × 9) / 15 = 7, which sits between the layer cost and the average as a mixed valuation should.

One alternative is to divide `ValorPeps` by the covered units alone, which gives 6 in the example. That is simpler, but it stretches the cost of the known layers over units they say nothing about, and one tiny recent layer would set the price of a whole warehouse. Since the code already declares the average cascade to be the answer when layers are missing, using it for the uncovered part is the consistent reading. Another option is to complete the value inside the join, but the last step of the cascade needs the article's cost, and the join only reads `CapasCosto` and `Existencias`. The expression already holds both aliases, so the completion belongs there.

Value and units must come from exactly the same cut of each layer, otherwise the remainder would be wrong. Writing the three-way `CASE` twice invites the two copies to drift, so I compute it once per layer in a `CROSS APPLY` and sum from it both ways. The branches of the `CASE` stay as they are. With stock 15 and layers of 10 at 6 (newest) and 10 at 4, the units are 10 and 5, the value is 80 and the remainder is 0, so the result is 80 / 15 both before and after.

NULL needs care in the new term. If the whole cascade is NULL for an article without any cost, a remainder of zero times NULL is still NULL, and a fully covered item would lose the figure it has today. I wrap the fallback in `ISNULL(..., 0)` within that product only. A fully covered item then keeps its layer value, and a partly covered item with no known cost gets the same diluted value as now, because there is nothing better to use. The outer fallback stays unwrapped, so an item with neither layers nor costs still yields NULL.

For the divisor I replace `NULLIF` with a `CASE` that returns the existence only when it is above zero. Zero and negative stock both give a NULL divisor, the quotient becomes NULL, and the outer `ISNULL` takes the cascade. Zero stock behaves as before; negative stock changes from 0 to 9 in the example. `JoinCosteo` needs no special case for it, since its sums no longer matter once the divisor is NULL.

The cascade text now appears in the plain overload, in the non-FIFO end of the connection overload and twice in the FIFO branch. I move it to a private helper, `ExprCascada`, which takes the method and both aliases. The plain overload still passes `MetodoActual()`, and the other overload still passes its resolved `metodo`, so the text they produce for other methods is identical. The FIFO branch asks for `MetodoCosteo.Promedio`, the same method already used for FIFO without layers, which should resolve to `CostoPromedio` first, as the current literal does.

The public signatures stay put, and the join is still emitted under the same condition. `ExistenciasConsultaSql` takes the expression and the join with the same connection and the alias `e`, so both sides of the new column reach it together. What I still have to check is whether any query puts the expression next to a `GROUP BY` that lists `pa.ValorPeps` by hand, because `pa.UnidadesPeps` would be needed there too. `TableroBiService` branches on FIFO itself, so whether its figures come from this expression also has to be checked before comparing totals.

A test should run the join and expression against small tables and pin the unit cost for a few rows: partial cover gives 7, full cover with two layers gives 80 / 15, no layers gives the average, and stock of 0 and of -3 both give the average. One more row should have full cover and no fallback cost at all, to hold the inner `ISNULL` in place. With the method set to last cost or average, the expression text should match the present one and the join should stay empty.

@@ -36,20 +36,16 @@
     /// </summary>
     public static string ExprCostoUnitario(string aliasE = "e", string aliasA = "a")
     {
-        var col = MetodoCosteoHelper.ColumnaCosto(MetodoActual());
-        // The fallback column is whichever of CostoUltimo and CostoPromedio the method did not
-        // pick, so both Existencias columns are tried before Articulos.Costo.
-        var otra = col == "CostoUltimo"
-            ? "CostoPromedio"
-            : "CostoUltimo";
-        return $"ISNULL({aliasE}.{col}, ISNULL({aliasE}.{otra}, {aliasA}.Costo))";
+        return ExprCascada(MetodoActual(), aliasE, aliasA);
     }
 
     /// <summary>
     /// Igual que <see cref="ExprCostoUnitario(string,string)"/> pero cuando el método es
     /// FIFO y existen capas hace cascada: valor PEPS actual (CapasCosto) entre la
-    /// existencia → CostoPromedio → CostoUltimo → Articulos.Costo. Sin capas, FIFO se
-    /// valora como promedio ponderado.
+    /// existencia → CostoPromedio → CostoUltimo → Articulos.Costo. Las unidades de la
+    /// existencia que ninguna capa cubre se valoran con ese mismo costo de respaldo, no a
+    /// cero; con existencia cero o negativa se usa directamente el respaldo. Sin capas,
+    /// FIFO se valora como promedio ponderado.
     /// </summary>
     public static string ExprCostoUnitario(SqlConnection cnn, string aliasE = "e", string aliasA = "a")
     {
@@ -57,24 +53,30 @@
         // reads can make this check and the fallback disagree.
         if (MetodoActual() == MetodoCosteo.Peps && CapasCostoExiste(cnn))
         {
-            // NULLIF turns zero stock into NULL, so an item with no stock falls through to the
-            // average instead of dividing by zero. The alias pa exists only when JoinCosteo
-            // returned its join, so both must be built under the same conditions.
-            return $"ISNULL(pa.ValorPeps / NULLIF(ISNULL({aliasE}.Existencia,0),0), " +
-                   $"ISNULL({aliasE}.CostoPromedio, ISNULL({aliasE}.CostoUltimo, {aliasA}.Costo)))";
+            var respaldo = ExprCascada(MetodoCosteo.Promedio, aliasE, aliasA);
+            var existencia = $"ISNULL({aliasE}.Existencia,0)";
+            // Units that no layer covers are valued at the fallback cost. The inner ISNULL keeps
+            // a fully covered item from turning NULL (0 * NULL) when it has no fallback cost.
+            var valorSinCapa = $"({existencia} - pa.UnidadesPeps) * ISNULL({respaldo}, 0)";
+            // The divisor is NULL for zero or negative stock, so those items, like the ones
+            // without layers, fall through to the fallback. The alias pa exists only when
+            // JoinCosteo returned its join, so both must be built under the same conditions.
+            return $"ISNULL((pa.ValorPeps + {valorSinCapa}) / " +
+                   $"CASE WHEN {existencia} > 0 THEN {existencia} END, " +
+                   $"{respaldo})";
         }
         // FIFO without a CapasCosto table has no layers to value, so it is valued as weighted
         // average.
         var metodo = MetodoActual() == MetodoCosteo.Peps ? MetodoCosteo.Promedio : MetodoActual();
-        var col = MetodoCosteoHelper.ColumnaCosto(metodo);
-        var otra = col == "CostoUltimo" ? "CostoPromedio" : "CostoUltimo";
-        return $"ISNULL({aliasE}.{col}, ISNULL({aliasE}.{otra}, {aliasA}.Costo))";
+        return ExprCascada(metodo, aliasE, aliasA);
     }
 
     /// <summary>
     /// LEFT JOIN que calcula el valor FIFO PEPS actual de cada (artículo, almacén):
     /// la existencia se cubre con las capas de costo de la más reciente a la más
     /// antigua, valorando solo la parte de cada capa que queda dentro de la existencia.
+    /// Expone pa.ValorPeps (valor de las unidades cubiertas) y pa.UnidadesPeps (cuántas
+    /// unidades cubren las capas), que puede ser menor que la existencia.
     /// Si el método no es FIFO o no hay capas (o no hay conexión) devuelve cadena vacía.
     /// </summary>
     public static string JoinCosteo(SqlConnection? cnn, string aliasE = "e")
@@ -88,12 +90,14 @@
         // Layers are summed newest first. For example, with stock 15 and layers of 10 (newest) and
         // 10 (older), acumAnt is 0 and 10, so 10 units and then 5 units are valued. A layer whose
         // acumAnt already reaches Ex contributes 0.
+        // Unidades is worked out once per layer so that ValorPeps and UnidadesPeps always come
+        // from the same cut. With stock 15 and a single layer of 10, UnidadesPeps is 10 and
+        // ExprCostoUnitario(cnn) values the other 5 units.
         return $@"
 LEFT JOIN (
     SELECT q.IdArticulo, q.IdAlmacen,
-           SUM(CASE WHEN q.acumAnt >= q.Ex THEN 0
-                    WHEN q.acumAnt + q.CantidadInicial <= q.Ex THEN q.CantidadInicial
-                    ELSE q.Ex - q.acumAnt END * q.CostoUnitario) AS ValorPeps
+           SUM(u.Unidades * q.CostoUnitario) AS ValorPeps,
+           SUM(u.Unidades) AS UnidadesPeps
     FROM (
         SELECT cc.IdArticulo, cc.IdAlmacen, cc.CostoUnitario, cc.CantidadInicial,
                SUM(cc.CantidadInicial) OVER (PARTITION BY cc.IdArticulo, cc.IdAlmacen ORDER BY cc.Fecha DESC, cc.IdCapa DESC) - cc.CantidadInicial AS acumAnt,
@@ -101,8 +105,28 @@
         FROM dbo.CapasCosto cc
         INNER JOIN dbo.Existencias ex ON ex.IdArticulo = cc.IdArticulo AND ex.IdAlmacen = cc.IdAlmacen
     ) q
+    CROSS APPLY (
+        SELECT CASE WHEN q.acumAnt >= q.Ex THEN 0
+                    WHEN q.acumAnt + q.CantidadInicial <= q.Ex THEN q.CantidadInicial
+                    ELSE q.Ex - q.acumAnt END AS Unidades
+    ) u
     GROUP BY q.IdArticulo, q.IdAlmacen
 ) pa ON pa.IdArticulo = {aliasE}.IdArticulo AND pa.IdAlmacen = {aliasE}.IdAlmacen";
+    }
+
+    /// <summary>
+    /// Cascada de costo sin capas: la columna del método indicado, luego la otra columna de
+    /// costo de Existencias y al final Articulos.Costo.
+    /// </summary>
+    private static string ExprCascada(MetodoCosteo metodo, string aliasE, string aliasA)
+    {
+        var col = MetodoCosteoHelper.ColumnaCosto(metodo);
+        // The fallback column is whichever of CostoUltimo and CostoPromedio the method did not
+        // pick, so both Existencias columns are tried before Articulos.Costo.
+        var otra = col == "CostoUltimo"
+            ? "CostoPromedio"
+            : "CostoUltimo";
+        return $"ISNULL({aliasE}.{col}, ISNULL({aliasE}.{otra}, {aliasA}.Costo))";
     }
 
     private static bool CapasCostoExiste(SqlConnection? cnn)
